A number of dock lines and the button type that stands for it are tied together only by a comment: the value is the line count plus 10. Any code that needs one from the other has to repeat that arithmetic or list every member, and a wrong count silently turns into some other button or into no button at all. Callers should be able to convert in both directions, ask whether a button stands for a line count, and learn the supported range. Anything outside 2 to 10 lines should be refused clearly. Existing members and their values must stay as they are.

The dock line buttons in ActionButtonType carry a number in their names, and the comment above dockLines2 says how that number relates to the value: line count plus 10, so dockLines2 is 12 and dockLines10 is 20. That is a usable rule, but it exists only as prose. Nothing in the code lets a caller apply it, so whoever wants the count behind a clicked button must either subtract 10 from a cast or write out nine cases.

The cast is the tempting route and also the fragile one. The comment itself says the numbering continues implicitly, so the 10 is a by-product of how many members happen to come before dockLines2. If someone puts another button type earlier in the list, every dockLines value moves up by one and each hand-written 10 becomes wrong without any complaint from the compiler.

There is a second weakness, and it bites even with today's numbering. A C# cast from int to an enum checks nothing. Take a line count of 1: adding 10 gives 11, which is the value of setDockLines, the member directly before dockLines2. The caller asks for one line and gets a perfectly valid button with another meaning. A count of 11 gives 21, one past dockLines10, which is not a dock line button at all and has no name among these members.

I want the rule to live in code, beside the enumeration it describes. A small public static class, DockLineButtons, holds it: IsDockLineButton answers the yes or no question, GetLineCount goes from button to number, and FromLineCount goes from number to button. MinLineCount and MaxLineCount expose the range, so a caller that offers a choice of sizes can loop over it without typing 2 and 10 again.

The offset should not be a literal. I derive it as the value of dockLines2 minus MinLineCount, which is 12 minus 2 today, and I derive MaxLineCount from dockLines10 in the same manner, which is 20 minus 10. Both are constant expressions, so they cost nothing at run time. If the members are renumbered as a block, the offset follows and the conversions stay right once everything is rebuilt.

An obvious alternative is to give the dockLines members explicit values. That would make the rule easier to see, but callers would still have to do the arithmetic and still get no range check. Worse, fixing dockLines2 at 12 while the earlier members stay implicit would let an inserted member push setDockLines onto 12 as well, and two names would quietly share one value. Leaving the numbering alone and reading it through the members avoids that trap.

Another alternative is a switch with one case per count. It would survive any ordering, but it needs nine cases for each direction, and the two lists could drift apart. The members are consecutive now, so a range check plus one subtraction is enough. What this does demand is that they remain consecutive, and I say so in the comment above dockLines2, where a person changing the list will read it.

For bad input I prefer an exception to a special return value. GetLineCount on setDockLines has no honest answer: 0 or 1 would look like a count and travel on into layout code. ArgumentOutOfRangeException carries the offending value and names the parameter, and it needs only the System namespace, which I import at the top. A caller that handles all sorts of buttons in one place can ask IsDockLineButton first and never meet the exception.

Worked through, dockLines5 has the value 15. Today a caller must know to subtract 10 to reach 5; with the helper, GetLineCount returns 5, and FromLineCount(5) returns dockLines5. For a count of 1, the plain cast of 1 plus 10 yields setDockLines, whereas FromLineCount(1) throws because 1 is below MinLineCount. For 11 the cast yields the unnamed value 21, whereas FromLineCount(11) throws because MaxLineCount is 10.

I keep these as ordinary static methods and not extension methods. The reading at the call site is just as clear, and it avoids depending on a newer framework level than the project probably targets. The class goes at the end of the namespace, after SelectionType, so the run of delegates and enumerations is not interrupted. SelectionType itself gains and loses nothing, which matters because GroupTeamTab compares against SelectionType.Group and another control passes the type through a delegate.

The comments need some care too. The header should mention the helper, since the file no longer holds only delegates and enumerations. setDockLines deserves a line saying that it names no number of lines, because its name invites confusion with its neighbours. At dockLines10 I want a reminder that a larger count belongs directly after it and that MaxLineCount must then refer to the new member; extending the range also takes a third step, because the upper bound in IsDockLineButton names dockLines10 directly.

A test should pin down the round trip for every count from MinLineCount to MaxLineCount, with FromLineCount(2) equal to dockLines2 and FromLineCount(10) equal to dockLines10 as fixed anchors, so that a shared mistake in both directions cannot hide. It should check that counts 1 and 11 throw, that GetLineCount throws for setDockLines, and that IsDockLineButton is false for setDockLines and for the raw value 21. Asserting that dockLines2 is still 12 would also guard any code that probably casts by hand already. Such code keeps working, and it can move over to the helper whenever it is next touched.

@@ -1,8 +1,11 @@
 /*
  * Declares the event-handler delegates and enumerations used by the phone controls. Each delegate
  * receives only its event-arguments object, with no sender parameter, so a handler that needs the
- * source must get it from the arguments.
+ * source must get it from the arguments. The file also holds DockLineButtons, which converts between
+ * a number of dock lines and the button type that stands for it.
  */
+using System;
+
 namespace Siemens.OptiClient.PhoneControls
 {
     public delegate void ActionButtonEventHandler(ActionButtonEventArgs e);
@@ -20,10 +23,15 @@
         close,
         addTeam,
         managementFavorites,
+        /// <summary>
+        /// Names no number of lines itself, unlike the dockLines members that follow.
+        /// </summary>
         setDockLines,
         /// <summary>
         /// Numbering continues implicitly after dock = 1, so layout is 2 and each dockLines member
-        /// equals its line count plus 10 (dockLines2 = 12, dockLines10 = 20).
+        /// equals its line count plus 10 (dockLines2 = 12, dockLines10 = 20). Convert with
+        /// DockLineButtons instead of repeating that offset; it needs the dockLines members to stay
+        /// consecutive and in ascending order.
         /// </summary>
         dockLines2,
         dockLines3,
@@ -33,6 +41,10 @@
         dockLines7,
         dockLines8,
         dockLines9,
+        /// <summary>
+        /// Upper end of the range that DockLineButtons accepts. A larger count belongs directly after
+        /// this member, and DockLineButtons.MaxLineCount must then refer to the new member.
+        /// </summary>
         dockLines10,
     }
 
@@ -126,4 +138,60 @@
         HandyContacts,
         TeamMembers
     }
+
+    /// <summary>
+    /// Converts between a number of dock lines and the button type that stands for it, so callers
+    /// need neither the numeric values of ActionButtonType nor a list of its dockLines members.
+    /// </summary>
+    public static class DockLineButtons
+    {
+        /// <summary>
+        /// Smallest number of lines that has a button type, dockLines2.
+        /// </summary>
+        public const int MinLineCount = 2;
+
+        /// <summary>
+        /// Largest number of lines that has a button type, dockLines10.
+        /// </summary>
+        public const int MaxLineCount = (int)ActionButtonType.dockLines10 - LineCountOffset;
+
+        /// <summary>
+        /// Taken from dockLines2 rather than written as a number, so it follows a renumbering.
+        /// </summary>
+        private const int LineCountOffset = (int)ActionButtonType.dockLines2 - MinLineCount;
+
+        /// <summary>
+        /// True for dockLines2 to dockLines10 only; setDockLines gives false.
+        /// </summary>
+        public static bool IsDockLineButton(ActionButtonType type)
+        {
+            return type >= ActionButtonType.dockLines2 && type <= ActionButtonType.dockLines10;
+        }
+
+        /// <summary>
+        /// Returns the number of lines a dockLines member stands for and throws for any other type.
+        /// </summary>
+        public static int GetLineCount(ActionButtonType type)
+        {
+            if (!IsDockLineButton(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The button type does not stand for a number of dock lines.");
+            }
+            return (int)type - LineCountOffset;
+        }
+
+        /// <summary>
+        /// Returns the dockLines member for a number of lines and throws if there is none.
+        /// </summary>
+        public static ActionButtonType FromLineCount(int lineCount)
+        {
+            if (lineCount < MinLineCount || lineCount > MaxLineCount)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", lineCount,
+                    "There is no button type for this number of dock lines.");
+            }
+            return (ActionButtonType)(lineCount + LineCountOffset);
+        }
+    }
 }
